Only the UK store region is ever exercised end to end. The store XML fixture carries a StoreEurope region and a StoreUS region that has a toy video but no store link, yet no test selects either. So nothing checks that a European country gets the European link, or that a region without a link still plays its toy video and opens nothing. The Ireland case also never shows the toy button coming back once the video exists. The store and toy-button coverage should reach every kind of region the fixture describes.

The region test for "United Kingdom" is the only place where the whole store path runs. It serves the store XML and the UK toy video, starts the scene, and checks the AdUK ad region, the SAVideoAd mode flags, that placement 30001 plays, the store_url saved in PlayerPrefs, and the toy button flow. In that flow the video plays by 2.9 s, the buy panel is open and no URL has opened yet, and by 3.1 s the UK store link has opened exactly once and the home panel is open. The Turkey/Atlantis test covers countries that match no store region at all. The Ireland test covers the XML-download filter and a toy video that is missing from the server.

The fixture's own doc comment says StoreEurope and StoreUK both have a video and a store link, while StoreUS has only a video. That StoreUS entry is there for a reason, but no test ever picks a country that resolves to it. StoreEurope is never resolved either. A regression that, say, always returned StoreUK's link, or that crashed or opened an empty URL when a region had no storelink element, would pass the whole class unnoticed. This is the gap I want to close.

I plan two new facts. One uses a European country, "Germany". From the Turkey test I know that AdEurope is a real ad region with no placement, so I expect Germany to resolve to AdEurope for ads and StoreEurope for the store. The test checks that store_url becomes "http://shop.example/eu". It marks placement 30001 available, which is the placement the UK test sees played, and checks that PlayVideoAd plays nothing: the European ad region must not fall back to another region's placement. It then runs the same toy flow as the UK test with the EU video and link. At 2.9 s the EU video has played, the buy panel is open and openedUrls is empty. After a further 0.2 s openedUrls is exactly the EU shop link and the home panel is open.

The second new fact uses "United States" to reach StoreUS. I expect the store region name to be StoreUS. Since the region has no link, PlayerPrefs.GetString("store_url") should give the empty string, which is also what an unset key returns. The important part is the toy flow: the button shows because /toy/us.mp4 is served, tapping it plays "http://cdn.example/toy/us.mp4", and after the same 3.1 s nothing has opened. I deliberately do not assert the buy panel or home panel state for this region. The test should pin down the observable contract, a video and no URL, not how the UI chooses to handle a missing link.

The store-region assertions read currentStoreSupportedRegion.name. The existing tests only read name on the advertising region and compare the store region to null, so the store region probably has the same shape. I will check that when the tests first run.

Three tests now need the same server setup: a country lookup, the store XML at XmlPath, and a served toy video. They also share the same opening of the toy flow: the button is present in "look", then "tap ToyButton" and "wait 2.9", then the expected video is the last one played. Copying those six lines into each test would make the 2.9 s timing a number to keep in step three times. So I factor out two small static helpers beside Web and Page. StoreWeb(country, video) builds on Web, adds the XML and serves the given video path with the same "video" body the UK test uses. TapToy(video) runs those three steps. Neither helper takes the scene. The scene's type is only ever written as var in this class, and the buy-panel and home-panel checks that need the scene stay in each test, where their timing comment lives.

The UK test is rewritten to use both helpers. Its comment about the served video moves above the StoreWeb call. Its look/tap/played-movie lines become a single TapToy call. Every assertion it made before is still made, in the same order, with the same values. The "At 2.9 s…" comment stays in front of the buy-panel and openedUrls checks it describes. No check is loosened or dropped.

The Ireland test gets a short tail. Its closing state has the XML served at the configured path but /toy/uk.mp4 absent, so the toy button is hidden. I add "/toy/uk.mp4" to the server and relaunch. On that relaunch the startup XML download should find the UK video for Ireland, and the check should pass, so m_toyButton should be active. Today the test only proves that a missing video hides the button. It never proves that the hiding follows the server rather than sticking, which is what a stale PlayerPrefs value or cached failure would look like. The UK test already asserts the toy button right after TestScene.Start without extra waiting, so asserting right after Relaunch follows the same timing.

Take "United Kingdom" first. Under the current lines it yields AdUK, store_url "http://shop.example/uk", the UK movie at 2.9 s and one opened URL at 3.1 s. Under the new lines it yields exactly the same, only reached through StoreWeb and TapToy. For "Germany" nothing is tested today. With the new test, I expect AdEurope, StoreEurope, store_url "http://shop.example/eu", an empty SAVideoAd.Played even though 30001 is available, the EU movie, and openedUrls equal to the single EU link.

For "United States" the expectations are StoreUS, an empty store_url, the US movie, and an empty openedUrls at 3.1 s. If the app wrongly kept a link from somewhere else, or tried to open an empty string, the openedUrls assertion catches it.

There are a few edge cases. The Germany test marks only 30001 available, not every placement, because the claim is that AdEurope has no placement of its own. Marking 0 as in the Turkey test would duplicate that test rather than add the cross-region check. Both new tests rely on the per-test isolation the other tests already assume: openedUrls starts empty, and so does Played; the StoreUS test also relies on the store_url key starting empty.

The StoreUS test waits the same 2.9 plus 0.2 seconds as the UK test. If the app opened a URL on some other timeline it might be missed, but the UK timings show when a link opens. Waiting the same span keeps the comparison direct.

I also update the Xml doc comment to say which test uses which region. A reader then sees that StoreUS's missing link is intentional and covered, and that StoreEurope is reached by a European country. The header line of the class already lists store links and the toy button, so it stays as it is. No file under the app changes, and no setting, path or fixture value changes. The served XML is character for character the same, so the Ireland and Turkey tests see what they saw before.

@@ -15,7 +15,9 @@
     const string XmlPath = "/app_dev/storymaker-config.xml";
     /// <summary>
     /// Three store regions; StoreEurope and StoreUK have both a toy video and a store link, while
-    /// StoreUS has only a video.
+    /// StoreUS has only a video. Each region is reached by one test: a European country for
+    /// StoreEurope, the United Kingdom and Ireland for StoreUK, and the United States for StoreUS,
+    /// where the toy video plays but no link opens.
     /// </summary>
     const string Xml = "<links><region name=\"StoreEurope\"><video>http://cdn.example/toy/eu.mp4</video><storelink>http://shop.example/eu</storelink></region>"
         + "<region name=\"StoreUK\"><video>http://cdn.example/toy/uk.mp4</video><storelink>http://shop.example/uk</storelink></region>"
@@ -37,6 +39,29 @@
     /// wrote it.
     /// </summary>
     static string Page(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
+
+    /// <summary>
+    /// A web server for the given country that also serves the store XML at XmlPath and the given
+    /// toy video path, so the app's check of the video succeeds and the toy button appears.
+    /// </summary>
+    static Loopback StoreWeb(string country, string video)
+    {
+        var web = Web(country);
+        web.Files[XmlPath] = Xml;
+        web.Files[video] = "video";
+        return web;
+    }
+
+    /// <summary>
+    /// Checks the toy button is shown, taps it and waits 2.9 s: long enough for the toy video to
+    /// play, but not for a store link to open. The given video must be the one played.
+    /// </summary>
+    static void TapToy(string video)
+    {
+        Assert.Contains("button ToyButton", TestScene.Do("look"));
+        TestScene.Do("tap ToyButton", "wait 2.9");
+        Assert.Equal(video, Handheld.playedMovies.Last());
+    }
 
     [Fact]
     public void TermsAreDownloadedForTheLanguageAndShownInTheWebView()
@@ -91,11 +116,9 @@
     [Fact]
     public void RegionSetsUpAdsAndStoreLinksAndTheToyButtonLeadsToTheStore()
     {
-        using var web = Web("United Kingdom");
-        web.Files[XmlPath] = Xml;
         // The UK toy video is served, so the app's request for it succeeds and the toy button
         // appears.
-        web.Files["/toy/uk.mp4"] = "video";
+        using var web = StoreWeb("United Kingdom", "/toy/uk.mp4");
         var scene = TestScene.Start(() => Settings.WebAddress = web.Address);
         var ads = scene.Manager.GetComponent<SuperAwesomeAds>();
 
@@ -110,17 +133,55 @@
         // The store link of StoreUK from the XML is saved in PlayerPrefs under "store_url".
         Assert.Equal("http://shop.example/uk", PlayerPrefs.GetString("store_url"));
 
-        Assert.Contains("button ToyButton", TestScene.Do("look"));
+        TapToy("http://cdn.example/toy/uk.mp4");
         // At 2.9 s the toy video has played and the buy panel is open, but no URL has been opened
         // yet.
-        TestScene.Do("tap ToyButton", "wait 2.9");
-        Assert.Equal("http://cdn.example/toy/uk.mp4", Handheld.playedMovies.Last());
         Assert.True(scene.BuyPanel.gameObject.activeSelf);
         Assert.Empty(Application.openedUrls);
         TestScene.Do("wait 0.2");
         // By 3.1 s the store link has opened exactly once and the home panel is open.
         Assert.Equal(new[] { "http://shop.example/uk" }, Application.openedUrls);
         Assert.True(scene.Home.m_isOpen);
+    }
+
+    [Fact]
+    public void AEuropeanCountryUsesTheStoreEuropeLinkWhileItsAdRegionPlaysNothing()
+    {
+        using var web = StoreWeb("Germany", "/toy/eu.mp4");
+        var scene = TestScene.Start(() => Settings.WebAddress = web.Address);
+
+        // Germany lies in AdEurope, which has no placement, and in StoreEurope.
+        Assert.Equal("AdEurope", scene.Regional.currentAdvertisingSupportedRegion.name);
+        Assert.Equal("StoreEurope", scene.Regional.currentStoreSupportedRegion.name);
+        Assert.Equal("http://shop.example/eu", PlayerPrefs.GetString("store_url"));
+        // The UK placement is available, but the European region does not borrow it.
+        SAVideoAd.SetAdAvailable(30001, true);
+        scene.Manager.GetComponent<SuperAwesomeAds>().PlayVideoAd();
+        Assert.Empty(SAVideoAd.Played);
+
+        // The toy flow runs as for the UK, with the European video and link.
+        TapToy("http://cdn.example/toy/eu.mp4");
+        Assert.True(scene.BuyPanel.gameObject.activeSelf);
+        Assert.Empty(Application.openedUrls);
+        TestScene.Do("wait 0.2");
+        Assert.Equal(new[] { "http://shop.example/eu" }, Application.openedUrls);
+        Assert.True(scene.Home.m_isOpen);
+    }
+
+    [Fact]
+    public void AStoreRegionWithoutALinkPlaysTheToyVideoButOpensNothing()
+    {
+        using var web = StoreWeb("United States", "/toy/us.mp4");
+        var scene = TestScene.Start(() => Settings.WebAddress = web.Address);
+
+        // StoreUS has a video but no store link, so no link is saved.
+        Assert.Equal("StoreUS", scene.Regional.currentStoreSupportedRegion.name);
+        Assert.Equal("", PlayerPrefs.GetString("store_url"));
+
+        // The toy button still shows and plays the US video, and by 3.1 s no URL has opened.
+        TapToy("http://cdn.example/toy/us.mp4");
+        TestScene.Do("wait 0.2");
+        Assert.Empty(Application.openedUrls);
     }
 
     [Fact]
@@ -187,6 +248,12 @@
         // The video was requested, but the server has no /toy/uk.mp4, so the failed check hides
         // the toy button.
         Assert.False(scene.Home.m_toyButton.activeSelf);
+
+        // Once the video is served, a relaunch downloads the store XML at startup, the check of
+        // the video succeeds and the toy button shows again.
+        web.Files["/toy/uk.mp4"] = "video";
+        scene = TestScene.Relaunch();
+        Assert.True(scene.Home.m_toyButton.activeSelf);
     }
 
     [Fact]
